With Overlap on, flat bar charts give every series the same position and the same width in a slot. A later bar that reaches at least as far therefore covers the earlier one completely, and its value can no longer be read. Please offer an opt-in boolean property, Nested, on the bar gallery that keeps overlapped series visible by drawing each one narrower than the one before, centred in the same slot. It should be saved with the gallery, default to false, and leave stacked, 3D and cube charts, and every existing chart, exactly as they are.

The trouble sits in the single-lane branch of the bar painting. There the width is `Math.Max(paint.m_xyWidth / paint.m_nSideBySide, 1)`, and with `m_nSideBySide` at 1 that is simply `m_xyWidth`. Nothing in that expression depends on which series is being painted. That is right for one series, but when several series share the lane they all come out with the same left edge and the same width, so whichever is drawn last hides whatever it reaches past.

Sharing a lane is what Overlap is for: its setter recomputes `typeProp` through `GetProperties`, and the series then probably stop getting lanes of their own. So the user can have either side-by-side bars that become thin, or overlapped bars that hide one another. The useful middle ground, a wide bar with narrower ones inside it, as in planned against actual values, cannot be had today.

I want this as a separate boolean called `Nested` and not as a new meaning of Overlap. Charts that already set Overlap must look the same tomorrow, and the full-width look is legitimate when the front series is known to be the shorter one. The default is therefore false, and with it the inset is zero, so left and width pass through untouched.

For the amount of narrowing I use the position of the series among those being painted. With a count of n and a position p starting at zero, each edge moves in by `width * p / (2 * n)`, so the bar keeps roughly (n - p) / n of the lane. The first series stays at full width and the steps are even. A fixed number of pixels per series would be simpler, but it would eat up a narrow slot after a few series and would hardly show on a wide one.

Take a lane 30 pixels wide starting at 100, with `m_xSign` at 1 and three series. Under the present lines all three have left 100 and width 30. Under the new ones the first keeps 100 and 30, the second has an inset of 30 * 1 / 6 = 5 and gets 105 and 20, and the third has an inset of 60 / 6 = 10 and gets 110 and 10. All three share the centre at 115. The sign multiplies the inset, so with `m_xSign` at -1 the left values are 100, 95 and 90.

Small widths need a look because the division truncates. With a lane of 4 pixels and three series the insets are 4 / 6 = 0 and 8 / 6 = 1, so the widths are 4, 4 and 2. The second bar falls back to plain overlapping, which is acceptable at that size. What matters is that no bar vanishes: since p is at most n - 1, twice the inset is always less than the width, and the result is at least 1. I clamp the position to count - 1 so that this does not hang on the painter's numbering.

Taking the same inset from both edges has a second benefit: the middle of the bar does not move. Whatever is later derived from left plus half the width, such as the point position for labels, should land where it lands for a plain overlapped bar. I prefer this to aligning the bars on one edge, which would drag each series' labels sideways.

Stacked bars are left out. They follow one another along the value axis, so they do not hide each other, and narrowing them would turn a stack into a step pyramid nobody asked for. Both the `stacked` attribute and `m_multiStacked` have to be tested, because the scale can carry stacking that the series attribute alone does not tell me about.

3D charts are left out too. In depth the narrower box would sit inside the wider one, with its front face in the same plane, so a shorter inner bar would be swallowed or would fight for the same pixels. Doing this properly would mean insetting the depth and ordering the faces, which is another piece of work. Cubes are excluded because their length along the value axis follows their width: a narrower cube would also be a shorter one, and the shape would say something different about the data.

The series count comes from `m_firstSeries` and `m_lastSeries`, and the position from `m_currentSeries`. I take absolute differences so that a reversed series order still gives sensible steps. I assume these fields span all the series being painted and that the painter goes from first to last, so that the narrow bars end up in front; both still have to be checked against the painter. In a chart that mixes bars with lines the lines would probably count as well, which makes the steps smaller but keeps the widths distinct.

The helper asks for `overlap` as well as `nested`. Without that, a lone bar series mixed with a line would probably also run through the single-lane branch and become narrower although nothing is overlapping it. So `Nested` on its own has no effect, and its description says so. Switching Overlap off and on again keeps the chosen value, which is friendlier in a property grid than resetting it.

Saving follows the existing pattern: one more named entry with false as its default, after the Overlap entry, whose name and default do not change. A chart saved earlier has no such entry and should load with false. For the property's text I use the plain `Description` attribute from `System.ComponentModel`, which is already imported, because the localised attribute takes a key and I would have to assume that a matching resource exists.

The setter mirrors Overlap in checking `ambient` for null, so setting `Nested` before an ambient is supplied changes only the field. It requests the same repaint flags, but it does not recompute `typeProp`, because the capability flags do not depend on `nested`. The high-low gallery calls `DrawBar` directly with widths of its own; since the inset is applied before that call, in the bar gallery's own painting, those calls get what they get today.

Tests should pin down the 30-pixel example with three series for both values of `m_xSign`, and the 4-pixel lane. They should show that left and width are unchanged when either property is false, when the chart is stacked, multi-stacked or 3D, and when the gallery is a cube. One more should save and reload `Nested` as true, and load data that has no such entry and get false.

@@ -4,7 +4,9 @@
  * picks which faces of a 3D box to draw and hands them to DrawBar. DrawBar turns the coordinates
  * into a min/max box, swapping axes for horizontal charts and clamping cubes, then calls the 3D
  * engine for the bar's shape. Setting Overlap uses the ambient supplied through SetAmbient to
- * recompute the global flags and repaint.
+ * recompute the global flags and repaint. Nested narrows the bars that Overlap puts in one lane,
+ * so that in flat charts every series stays visible inside the one before it; setting it only
+ * repaints.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,8 @@
     ]
     public sealed class Bar : IGalleryType, IRequiresAmbient, IPersistable {
 		/// <summary>
-		/// Stays null until SetAmbient is called; the Overlap setter checks for null, so setting
-		/// Overlap before that changes only the field.
+		/// Stays null until SetAmbient is called; the Overlap and Nested setters check for null, so
+		/// setting either of them before that changes only the field.
 		/// </summary>
 		IAmbient ambient;
         /// <summary>
@@ -29,9 +31,15 @@
         /// </summary>
         string designString;
         bool overlap;
+        /// <summary>
+        /// Only has an effect together with overlap; see GetNestedInset for the charts it applies
+        /// to.
+        /// </summary>
+        bool nested;
 
         public Bar() {
             overlap = false;
+            nested = false;
         }
 
         void IRequiresAmbient.SetAmbient( IAmbient value ) {
@@ -39,8 +47,10 @@
 		}
 
         void IPersistable.Serialize(bool saving, IPersistBase persist) {
-            // Overlap is the only persisted value, with false as its default.
+            // Overlap and Nested are the only persisted values, both with false as their default,
+            // so data saved without a Nested entry loads as plain overlapping.
             persist.Serialize("Overlap", ref overlap, false);
+            persist.Serialize("Nested", ref nested, false);
         }
 
 		void IGalleryType.Reset() {
@@ -124,6 +134,12 @@
                 // With a single lane (m_nSideBySide of 1) this is just m_xyWidth, never less than
                 // 1.
                 width = Math.Max(paint.m_xyWidth / paint.m_nSideBySide, 1);
+
+                // Overlapped series share this lane; when nested, each one gives up the same
+                // number of pixels at both edges, so its centre does not move.
+                int inset = GetNestedInset(paint, width);
+                left += paint.m_scaleInfo.m_xSign * inset;
+                width -= 2 * inset;
             }
 
             if (paint.m_bPaint) {
@@ -184,6 +200,39 @@
                 pointStep = 1;
             }
 		}
+
+        /// <summary>
+        /// Gives the number of pixels to take from each edge of an overlapped bar so that it fits
+        /// inside the bar of the series before it. Returns 0 when the bar keeps its full width.
+        /// </summary>
+        int GetNestedInset(PaintMarkBase paint, int width) {
+            if (!overlap || !nested)
+                return 0;
+
+            // Stacked bars follow one another along the value axis, so none of them is hidden.
+            if (paint.m_attributesThis.stacked != Stacked.None || paint.m_scaleInfo.m_multiStacked)
+                return 0;
+
+            // In 3D a narrower box would end up inside the wider one instead of in front of it.
+            if (paint.IsFlag(AttributesFlags.Show3D))
+                return 0;
+
+            // The length of a cube along the value axis follows its width, so narrowing it would
+            // also shorten it.
+            if (paint.m_attributesThis.gallery == Gallery.Cube)
+                return 0;
+
+            // Absolute differences give the same steps when the series run in reverse order.
+            int count = Math.Abs(paint.m_lastSeries - paint.m_firstSeries) + 1;
+            int position = Math.Abs(paint.m_currentSeries - paint.m_firstSeries);
+            position = Math.Min(position, count - 1);
+
+            // The bar keeps about (count - position) / count of the lane. With three series and a
+            // width of 30 the insets are 0, 5 and 10, which leaves widths of 30, 20 and 10. As
+            // position is below count, twice the inset is always less than the width, so at least
+            // one pixel remains.
+            return width * position / (2 * count);
+        }
 
 		internal static void DrawBar( PaintMarkBase paint, int xLeft, int yHigh, int desiredWidth, int yLow, int z, int zWidth, Face sides, double dValue ) {
 			// Negative depth is clamped to 0 and width to at least 1 pixel.
@@ -314,5 +363,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws each overlapped series narrower than the one before it, centred in the same slot.
+        /// Has no effect while Overlap is false, nor on stacked, 3D or cube charts.
+        /// </summary>
+        [
+        NotifyParentProperty(true),
+        Description("Draws each overlapped series narrower than the one before it, so that all of them stay visible. Used only when Overlap is true."),
+        DefaultValue(false)
+        ]
+        public bool Nested {
+            get { return nested; }
+            set {
+                nested = value;
+                if (ambient != null) {
+                    // The capability flags do not depend on Nested, so typeProp stays as it is and
+                    // a repaint is enough.
+                    ambient.Repaint( RepaintFlags.NeedInflatePlotArea | RepaintFlags.Invalidate | RepaintFlags.CreateBitmaps );
+                }
+            }
+        }
     }
 }
